Update, insert and log text for an EMOBPARAMETRE row is always built from every recorded column. Clearing a column by name only turns its value into null, so it still goes into the text. A caller who wants, say, an update that does not write ID, or log text without the document columns, cannot ask for it. Let callers name columns, in any letter case, to leave out of a single GetUpdate, GetInsert or GetLog call, without losing what is recorded. If no column is left, update and insert should give empty text. Calls without names must behave as today.

GetUpdate, GetInsert and GetLog each hand the whole of _degisenObje to SqlVtIslem. There is one set of recorded columns and three kinds of text built from it, and nothing lets a caller say that one kind should cover fewer columns than another. That is the gap: the choice of columns is fixed when they are recorded, although it often depends on what is being built.

The nearest thing available is clearing a column by name, and it does something different. When the column is recorded, its entry is removed and put straight back with null as the value, so PORT→25 becomes PORT→null. The column is still in the dictionary and still goes to the helper. The save code already calls this for ILKKAYITKULLANICIID. What the helper makes of a null still has to be checked, but either way a null entry says "this column, no value" and not "leave this column alone". I keep that method as it is, because existing callers probably count on the entry staying.

The update case shows the need best. Take a row whose _id is 5, with ID→5 and PORT→25 both recorded. Today GetUpdate passes both entries on, so ID is among the columns handed over for the SET part, and the same ID also stands in the Where part. The key column has no business in the SET part of that statement, yet the caller cannot keep it out through the method.

I considered a method that takes a column out of _degisenObje for good. It would be shorter, but it ties the three texts together: a column dropped for the update would also be missing from log text built afterwards, and the caller would have to mind the order of calls. The choice belongs to the single call, so the names go to GetUpdate, GetInsert and GetLog themselves, and the record stays whole.

For that I add a private DegisenlerHaric, which copies _degisenObje and removes the named entries from the copy. The copy is filled in the order in which the original enumerates, so the remaining columns should reach the helper in the same order as before. Removing a name that is not recorded does nothing, which suits a caller who passes a fixed list whatever happens to have changed. A null name still throws, as a mistake in the call should.

Letter case needs some care. Recorded names are upper case, so the given names have to be raised before the lookup. I use ToUpperInvariant, because under a Turkish culture plain ToUpper turns "id" into a word with a dotted capital I, which does not match ID. The column would then silently stay in the text, which is the worst result for a call whose whole point is to leave it out.

The calls without names must not shift at all. C# prefers a parameterless method to one with a params array when there are no arguments, so strSql = parametre.GetUpdate() keeps binding to the present method. That method still passes _degisenObje itself, not a copy. To avoid writing the statement text twice, I move each present body into a private method that takes the dictionary, and both public forms call it. The fixed parts, "Update EMOBPARAMETRE SET " and "Insert INTO EMOBPARAMETRE ", therefore stay in one place each.

Under the new form, GetUpdate("ID") on the row above passes only PORT→25 to the helper, and the Where part still comes from _id, so it still targets row 5. GetUpdate("id") does the same. After either call, _degisenObje still holds both entries, and a plain GetLog() covers both.

Leaving columns out makes an empty set much more likely. If only PORT is recorded and the caller asks for GetUpdate("PORT"), the fixed parts would be joined around no columns at all, which is not a usable statement. The new forms of GetUpdate and GetInsert return "" in that case, so the caller can test the length and skip the query. I do not carry this over to the parameterless forms, since that would change what they return today. GetLog has no fixed text around the helper's result, so it simply passes the empty copy on.

A test should record ID and PORT, then check that GetUpdate("ID") and GetUpdate("id") agree, that the Where part still carries the row's Id, and that both entries are still recorded afterwards. Running the lower-case check under a Turkish culture pins the invariant casing. Further cases are an unknown name, which should give the same text as GetUpdate() when something is recorded, and leaving out every column, which should give "" for update and insert. The comments at the head of the class and inside the moved bodies need to speak of the columns given, so that they stay true for both forms.

@@ -4,7 +4,8 @@
  * value and puts that column's name in the private _kolonAdi. A following SetDegisenler call files
  * the value it is given under that name in _degisenObje, then clears _kolonAdi. GetUpdate,
  * GetInsert and GetLog pass that dictionary to SqlVtIslem, so only columns recorded this way reach
- * the query. The setter and SetDegisenler must run as a pair with no other column setter between
+ * the query. When they are given column names, they pass a copy without those columns and leave
+ * _degisenObje as it is. The setter and SetDegisenler must run as a pair with no other column setter between
  * them, or the value is filed under the later column.
  */
 using System;
@@ -149,6 +150,20 @@
         }
 
         /// <summary>
+        /// Copies the recorded columns without the named ones; _degisenObje itself is not changed.
+        /// Names that are not recorded are ignored. Recorded names are upper case, and the invariant
+        /// form is used so that "id" also becomes "ID" under a Turkish culture.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> DegisenlerHaric(string[] haricKolonlar)
+        {
+            System.Collections.Generic.Dictionary<string, object> kalanlar = new System.Collections.Generic.Dictionary<string, object>(_degisenObje);
+            foreach (string kolon in haricKolonlar)
+                kalanlar.Remove(kolon.ToUpperInvariant());
+
+            return kalanlar;
+        }
+
+        /// <summary>
         /// Example: after Port = 25, calling SetDegisenler(25) stores "PORT"→25 and clears
         /// _kolonAdi. A second call with no setter before it adds nothing, because of the length
         /// check.
@@ -167,9 +182,24 @@
 
         public string GetUpdate()
         {
+            return UpdateMetni(_degisenObje);
+        }
+
+        /// <summary>
+        /// Leaves the named columns out of the SET part only; the Where part still uses _id. Returns
+        /// "" when no recorded column is left.
+        /// </summary>
+        public string GetUpdate(params string[] haricKolonlar)
+        {
+            System.Collections.Generic.Dictionary<string, object> kalanlar = DegisenlerHaric(haricKolonlar);
+            return kalanlar.Count > 0 ? UpdateMetni(kalanlar) : "";
+        }
+
+        private string UpdateMetni(System.Collections.Generic.Dictionary<string, object> kolonlar)
+        {
             string strQuery = "";
 
-            strQuery = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            strQuery = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(kolonlar);
             // The Id is read when the query is built, so Id must be set before GetUpdate is
             // called.
             strQuery = "Update EMOBPARAMETRE SET " + strQuery + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id);
@@ -179,10 +209,24 @@
 
         public string GetInsert()
         {
+            return InsertMetni(_degisenObje);
+        }
+
+        /// <summary>
+        /// Leaves the named columns out. Returns "" when no recorded column is left.
+        /// </summary>
+        public string GetInsert(params string[] haricKolonlar)
+        {
+            System.Collections.Generic.Dictionary<string, object> kalanlar = DegisenlerHaric(haricKolonlar);
+            return kalanlar.Count > 0 ? InsertMetni(kalanlar) : "";
+        }
+
+        private string InsertMetni(System.Collections.Generic.Dictionary<string, object> kolonlar)
+        {
             string strQuery = "";
 
-            strQuery = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
-            // Adds the table name in front of the helper's column and value text for the recorded
+            strQuery = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(kolonlar);
+            // Adds the table name in front of the helper's column and value text for the given
             // columns.
             strQuery = "Insert INTO EMOBPARAMETRE " + strQuery;
 
@@ -191,9 +235,22 @@
 
         public string GetLog()
         {
+            return LogMetni(_degisenObje);
+        }
+
+        /// <summary>
+        /// Leaves the named columns out of the log text; they stay recorded.
+        /// </summary>
+        public string GetLog(params string[] haricKolonlar)
+        {
+            return LogMetni(DegisenlerHaric(haricKolonlar));
+        }
+
+        private string LogMetni(System.Collections.Generic.Dictionary<string, object> kolonlar)
+        {
             string strQuery = "";
-            // Returns the helper's text for the recorded columns as it is, without a table name.
-            strQuery = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
+            // Returns the helper's text for the given columns as it is, without a table name.
+            strQuery = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(kolonlar);
 
             return strQuery;
         }
